The rule for which symbols count as comparable with the standard point symbols (a simple definition with exactly one graphic, that graphic being a Path) is written out twice in SymbolDefinitionBaseViewModel. It appears once where the list of standard symbols is built and again, in a different shape, inside IsStandardPointLineSymbols. If one copy changes without the other, standard symbols silently stop being recognised. State the rule in one place, have both sides follow it, and make the property short enough to read at a glance. IsStandardPointLineSymbols must give the same answer as today for every definition, and nothing public may change.

IsStandardPointLineSymbols works by comparing strings. A static array holds the XML of each standard point symbol that qualifies, and the property turns the instance's own definition into XML and looks for an equal string. That only makes sense if both sides pick the same thing to serialize, so the selection rule is really one rule: the definition is simple, it has one graphic, and that graphic is a Path.

Today the rule is spelled out twice. GetStandardPointSymbolPaths casts to SimpleSymbolDefinition, skips the symbol when the cast gives null or GraphicBases.Count is not 1, casts element 0 to Path, skips on null, and yields path.ToXml(). The property does the same in another form: it starts with an empty string, nests the checks under a null test, returns false directly when the count is wrong, and otherwise overwrites the string if the element is a Path. The two agree, but it takes careful reading to see that.

The danger is drift. Suppose someone later serializes a different part of the definition, or accepts a second graphic, and touches only the loop that fills the array. Nothing fails to compile and nothing throws; the property just stops matching for the affected symbols. So I want the rule in a single private static method, GetSinglePathXml, which takes a SimpleSymbolDefinition and returns the XML of its only Path, or null when the definition does not qualify.

I make the parameter a SimpleSymbolDefinition and leave the cast at each call. The loop already casts its element with "as", and keeping that cast means I don't have to assume anything about the element type of the PointSymbols collection. The method accepts null, so a compound definition, whose cast yields null, is handled by the same first test that handles a wrong graphic count.

The property clones the definition before casting it, while the loop serializes the standard symbols directly. The clone is probably unnecessary, since serializing should not alter the object, but I can't establish that from this code, and a clone could conceivably serialize slightly differently from its source. Dropping it would be a separate decision with its own check, so the clone stays where it is, and only its result is handed to the shared method.

Once the XML is in hand, the property's loop over standardPointSymblePath is just a membership test. Contains on the string array uses default string equality, which is the same ordinal comparison as the == in the loop, so the comment about exact matching remains true. System.Linq is already in use for the ToArray call on the field. I considered a hash set, but that changes the data structure for the sake of speed, which nobody is asking for here, and the array keeps the change confined to the duplicated rule.

Take a simple definition with one Path whose XML equals an entry in the array. At present the string is overwritten with that XML, the loop finds the equal entry and the result is true. With the shared method, path receives the same XML, the IsNullOrEmpty test lets it through, and Contains returns true. Now take a simple definition with two graphics. At present the count test returns false from inside the nested block; afterwards GetSinglePathXml returns null, and the IsNullOrEmpty test returns false.

A single graphic that is not a Path is the less obvious case. Today the inner cast gives null, the string stays empty, and the IsNullOrEmpty test ends in false; afterwards the method returns null and the same test gives the same result. A compound definition goes the same way. On the array side, a Path whose ToXml gave null would be yielded today and is skipped afterwards, but the property never compares a null or empty string, so no answer can depend on that entry. The early return for a null _symbolDef sits ahead of all this and stays, which also means Clone is never called on null.

The method is private and static, so the simple, compound and referenced view models that derive from this class are unaffected, and calling it during type initialization is safe because it reads no static state. Two comments should move with the code: the header, which describes how the property reaches its XML form, and the summary on the array, which says when it is filled but not what its entries are. The comment on compound definitions also needs rewording, since it talks about a variable being left empty.

Tests should pin the property's answers and leave the private method alone. Every standard point symbol that is simple with one Path should give true when wrapped in a view model, provided cloning preserves its XML. A definition with two graphics, one with a single graphic that is not a Path, a compound definition, and a copy of a standard symbol with one altered Path attribute should all give false. The first of these matters most, because it is the one that breaks if the two sides ever diverge.

@@ -2,9 +2,9 @@
  * An abstract base for symbol-definition view models, built either from a definition object or
  * from a reference string, together with an editor context. Once per type, a static list is made
  * of the XML of each standard point symbol that is a simple definition with exactly one graphic
- * element, that element being a Path. IsStandardPointLineSymbols turns this instance's definition
- * into the same XML form and looks for an exact match in that list. Cloning goes through
- * OnCreateClone, which each subclass supplies.
+ * element, that element being a Path. IsStandardPointLineSymbols puts this instance's definition
+ * through the same rule, GetSinglePathXml, and looks for an exact match in that list. Cloning
+ * goes through OnCreateClone, which each subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         private IStyleEditorContext _context;
         private string _symbolDefinitionReference;
         /// <summary>
+        /// The GetSinglePathXml result of each standard point symbol that has one.
         /// Filled once during type initialization, so the standard symbols are enumerated and
         /// serialized only one time.
         /// </summary>
@@ -42,20 +43,28 @@
         {
             foreach(var symbolDef in Autodesk.Gis.Utility.StandardSymbols.PointSymbols)
             {
-                var xslSymbolDef = symbolDef as SimpleSymbolDefinition;
+                var pathXml = GetSinglePathXml(symbolDef as SimpleSymbolDefinition);
 
-                // A standard symbol counts only when it is simple and has exactly one graphic
-                // element, and that element is a Path.
-                if (xslSymbolDef == null || xslSymbolDef.Graphics.GraphicBases.Count != 1)
+                if (pathXml == null)
                     continue;
 
-                var path = xslSymbolDef.Graphics.GraphicBases[0] as ObjectModels.SymbolDefinition.Path;
+                yield return pathXml;
+            }
+        }
 
-                if (path == null)
-                    continue;
+        /// <summary>
+        /// The one rule for which definitions can be compared with the standard symbols: a simple
+        /// definition with exactly one graphic element, that element being a Path. Returns the XML
+        /// of that Path, or null when the definition is null or does not qualify.
+        /// </summary>
+        private static string GetSinglePathXml(SimpleSymbolDefinition symbolDef)
+        {
+            if (symbolDef == null || symbolDef.Graphics.GraphicBases.Count != 1)
+                return null;
 
-                yield return path.ToXml();
-            }
+            var path = symbolDef.Graphics.GraphicBases[0] as ObjectModels.SymbolDefinition.Path;
+
+            return path == null ? null : path.ToXml();
         }
 
         protected SymbolDefinitionBaseViewModel(SymbolDefinitionBase symbolDef, IStyleEditorContext context)
@@ -104,38 +113,17 @@
             {
                 if (this._symbolDef == null)
                     return false;
-                string path = string.Empty;
 
-                // A compound definition gives null here, which leaves path empty, so the result is
+                // For a compound definition the cast gives null, so path is null and the result is
                 // false.
-                var symbolDef = this._symbolDef.Clone() as SimpleSymbolDefinition;
-
-                if(symbolDef != null)
-                {
-                    if (symbolDef.Graphics.GraphicBases.Count != 1)
-                        return false;
-
-                    var symbolonlypath = symbolDef.Graphics.GraphicBases[0] as ObjectModels.SymbolDefinition.Path;
-                    if (symbolonlypath != null)
-                    {
-                        path = symbolonlypath.ToXml();
-                    }
-                }
+                string path = GetSinglePathXml(this._symbolDef.Clone() as SimpleSymbolDefinition);
 
                 if (string.IsNullOrEmpty(path))
                     return false;
               
                 // Matching is exact string equality on the serialized XML, so any difference in
                 // the path's XML stops a match.
-                foreach (var standardSymbolPath in standardPointSymblePath)
-                {
-                    if (standardSymbolPath == path)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return standardPointSymblePath.Contains(path);
 
             }
         }
